ElapsedTime works out durations by subtracting two readings of the local system clock. If that clock moves during a measurement, through a manual correction, a time synchronisation or a daylight saving switch, the reported time is wrong by the size of the jump and can even be negative. Very short sections can also come out as zero, because the clock may advance in coarse steps. Measured time should depend only on how much time really passes. Starting, stopping, pausing, resetting and reading a running timer should otherwise behave as they do now, and Time should remain a TimeSpan.

The timer keeps its start as a DateTime taken from DateTime.Now, and Stop takes a second reading and stores the difference of the two Ticks values. Time does the same for a period that is still running. Both readings are local wall clock time, which answers the question of what a clock on the wall shows, not how long something takes. The two agree only as long as nobody touches the clock between the readings.

Several ordinary things do touch it. A time service corrects drift, a user sets the clock, and the local offset changes twice a year in many places. Subtracting Ticks ignores the Kind and the offset of a DateTime, so a daylight saving switch goes straight into the difference. Nothing in Stop or Time notices this, and since the period goes into m_Periods, one bad value stays in every later total until the list is cleared.

A concrete case: Start runs at 01:59:59.5 local time, the clocks go forward an hour at 02:00, and Stop runs one real second later, when the clock shows 03:00:00.5. The present lines store 36,010,000,000 ticks, so Time gives one hour and one second. In the opposite direction, a clock set back by an hour during the same one second period gives minus 3,599 seconds. With a monotonic counter both cases give one second, because the counter does not know about the clock at all.

Moving to DateTime.UtcNow would be the smallest step, and it does cure the daylight saving case. It does not cure corrections by a time service or by hand, and it leaves the step size of the clock as it is. On Windows with the .NET Framework that step is typically in the order of milliseconds, so a fast section can start and stop within one step and count as zero. The counter behind Stopwatch deals with both problems and sits in the standard library, so the only new dependency is a using for System.Diagnostics.

I also consider holding a Stopwatch object and letting it accumulate. Its Start does nothing when it is already running, whereas Start here overwrites m_Start and so begins the running period afresh. That difference matters, because the parameterless constructor passes true and so probably starts the timer at once, and the program has code that constructs an ElapsedTime that way and also calls Start on it. With an accumulating Stopwatch the time between construction and that call would suddenly count. Reading Stopwatch.GetTimestamp directly lets me keep the restart behaviour with very little code.

The present code uses DateTime.MinValue to mean that nothing is running. A raw counter value offers no such reserved number: its origin is unspecified, and zero is a value it could in principle return. So I keep m_Start as a long and put the state into a separate m_Running flag. Start sets the flag, Reset clears it, and both Stop and Time test it where they test for MinValue today. A Stop without a prior Start therefore still adds no period, and a second Stop in a row adds nothing either, because the first one ends in Reset.

The m_Stop field has no job left. Stop assigns it, uses it for one subtraction and then calls Reset, which wipes it, so a local variable says the same more honestly. I take the reading in Stop before anything else and the one in Start after everything else, which keeps the timer's own bookkeeping out of the measured period. It is a tiny amount, but with a fine counter it is no longer entirely lost in the step size.

The next question is the unit of m_Periods. Today it holds ticks of 100 ns, and the comment there says that 1.5 s gives 15,000,000. Counter units depend on the machine, through Stopwatch.Frequency. I could convert each period as it is stored, but then each one is cut down to a whole tick, and many short periods would lose a little every time. Storing raw units and converting the sum once in Time limits the loss to less than one tick for the whole total. The list is private, so no caller can depend on its unit, and the comment about ticks has to change with it.

The conversion needs some care. Multiplying the units by TimeSpan.TicksPerSecond and then dividing by the frequency is the obvious formula, but the product overflows a long. At a frequency of 1,000,000,000 that happens after about 922 seconds, roughly fifteen minutes, which is well within what a timer may be asked to hold. Splitting the number into whole seconds and a remainder avoids it: the remainder is always smaller than the frequency, so its product stays far below the limit. Doing it in double would also work, but integers keep the result exact to the tick.

To check the formula with the example from the old comment, take a frequency of 3,000,000. A period of 1.5 s is 4,500,000 units, which splits into 1 second and a remainder of 1,500,000. The second gives 10,000,000 ticks and the remainder gives 5,000,000, so the TimeSpan holds 15,000,000 ticks, the same as today with a steady clock. At a frequency of 10,000,000 the units and the ticks coincide.

For callers the public surface keeps its shape. DbCallLog constructs the timer with false, calls Start and Stop and formats Time as an execution time, and all of that compiles and means the same. What it can notice is finer values, where a quick call might show zero today, and the absence of absurd values around a clock change. One thing I leave open is whether the counter advances while a machine is suspended, which depends on the platform and still has to be checked if anyone measures across a suspend.

A test cannot reasonably move the system clock, so it should pin down the behaviour around it. Time on a timer that never starts is zero, and Stop on it leaves it at zero. Two periods add up, a running timer gives a growing Time without storing anything, and a second Start drops the running part but keeps the stored one. A sleep of known length should come out at about that length, with a generous upper margin, which also catches a mistake in the unit conversion on machines whose frequency is not 10,000,000.

@@ -2,14 +2,19 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     
     /// <summary>
     /// A simple class for measuring timing of a section of code and quick debugging purposes
     /// </summary>
     public class ElapsedTime
     {
-        private DateTime m_Start;
-        private DateTime m_Stop;
+        // Counter value at the start of the running period. It is meaningful only while m_Running
+        // is set, because the counter has no reserved value that could stand for "not started".
+        private long m_Start;
+        private bool m_Running;
+
+        // Finished periods in units of the counter, Stopwatch.Frequency of them make a second
         private List<long> m_Periods = new List<long>();
 
         public ElapsedTime() : this(true)
@@ -25,20 +30,23 @@
 
         public void Start()
         {
-            m_Start = DateTime.Now;
-            m_Stop = DateTime.MinValue;
+            m_Running = true;
+            // The counter is read last, so that the period covers no work of the timer itself.
+            m_Start = Stopwatch.GetTimestamp();
         }
 
         public void Stop()
         {
-            m_Stop = DateTime.Now;
+            // The counter is read first, so that the lines below are not part of the period.
+            long lNow = Stopwatch.GetTimestamp();
 
             // Without a prior Start, a Stop adds no period. Stop also ends the running period,
             // which is why Pause is the same as Stop.
-            if (m_Start != DateTime.MinValue)
+            if (m_Running)
             {
-                // Periods are stored in ticks of 100 ns. For example, 1.5 s gives 15,000,000.
-                long lTime = m_Stop.Ticks - m_Start.Ticks;
+                // Periods are stored in units of the counter. Only their sum is converted, so that
+                // rounding does not add up over many short periods.
+                long lTime = lNow - m_Start;
                 m_Periods.Add(lTime);
             }
 
@@ -52,8 +60,8 @@
 
         public void Reset()
         {
-            m_Start = DateTime.MinValue;
-            m_Stop = DateTime.MinValue;
+            m_Start = 0;
+            m_Running = false;
         }
 
         public void Clear()
@@ -62,6 +70,14 @@
             m_Periods.Clear() ;
         }
 
+        /// <summary>
+        /// Total time of all finished periods and of the running one, if any
+        /// </summary>
+        /// <remarks>
+        /// The time is taken from the monotonic counter behind <see cref="Stopwatch"/>, not from
+        /// the system clock. Setting the clock, or a switch to or from daylight saving time, does
+        /// not affect the result.
+        /// </remarks>
         public TimeSpan Time
         {
             get
@@ -71,14 +87,33 @@
                 foreach (long lItem in m_Periods)
                     lTimeToDate += lItem;
 
-                if (m_Start != DateTime.MinValue)
+                if (m_Running)
                 {
                     // A running period is included up to now without being stored.
-                    lTimeToDate += DateTime.Now.Ticks - m_Start.Ticks;
+                    lTimeToDate += Stopwatch.GetTimestamp() - m_Start;
                 }
 
-                return new TimeSpan(lTimeToDate);
+                return ToTimeSpan(lTimeToDate);
             }
+        }
+
+        /// <summary>
+        /// Converts a number of counter units to a time span
+        /// </summary>
+        /// <param name="lUnits">number of units, as given by the difference of two counter
+        /// values</param>
+        private static TimeSpan ToTimeSpan(long lUnits)
+        {
+            // Whole seconds and the remainder are converted separately. Multiplying all the units
+            // by TicksPerSecond at once would overflow: with 1,000,000,000 units per second this
+            // happens after about 15 minutes.
+            long lSeconds = lUnits / Stopwatch.Frequency;
+            long lRemainder = lUnits % Stopwatch.Frequency;
+
+            long lTicks = lSeconds * TimeSpan.TicksPerSecond;
+            lTicks += lRemainder * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
+            return new TimeSpan(lTicks);
         }
     }
 
